The log level is fixed by the configuration embedded in this assembly, so an application cannot get more detail while someone is chasing a problem, or quieter logs, without a rebuild. Let the application choose the root log level when it initializes logging, and change it again while running, including going back to the built-in level. The product, runtime and OS details logged at startup should not be lost when a quieter level is chosen, and a level chosen at startup should be noted in the log. Existing calls to Initialize must behave exactly as they do now.

Today Initialize takes no arguments and finds its settings through a fixed resource name, ValreRix.DesktopBase.log4net.release.config, read from the executing assembly. Whatever root level that resource carries is what every application built on this helper gets. Nothing in the method accepts a preference from the caller, so an application with a verbose switch or a diagnostics checkbox has nothing here to connect it to.

An application could reach into log4net by itself and alter the root logger, but that spreads knowledge of the repository type over each program, and each would have to remember the built-in level in order to return to it. This class already owns the setup, so the choice belongs here. I want two entry points: an overload of Initialize that takes a log4net Level, and a SetLevel method for later changes. I use the library's own Level type rather than a string, because a misspelled name would then need a policy of its own, and the caller is better placed to parse its own settings.

The delicate part is Assembly.GetCallingAssembly. The present method uses it twice, once for the ExeFileName property and once for the FileVersionInfo that supplies the product name and version. If the parameterless Initialize simply forwarded to the new overload, the calling assembly seen there would be this library, and both the file name property and the product details would be wrong. So each public overload reads its caller first and hands it to a private method that does the real work with a callingAssembly argument.

That split makes the public methods very short, which makes them attractive to the JIT for inlining. The framework documentation warns that inlining can change what GetCallingAssembly reports, and recommends MethodImplOptions.NoInlining for methods that depend on it. I put the attribute on both overloads, which needs System.Runtime.CompilerServices. GetExecutingAssembly is not affected, since the private method still lives in the same assembly as the embedded resource.

Next is the moment at which the chosen level takes effect. Applying it straight after configuration would be the obvious spot, but the startup details are written with log.Info. With Level.Error requested, the ProductName, ProductVersion, ClrVersion and OSVersion lines would all vanish, and those are what one wants at the top of a quiet log. I therefore apply the override after the details and the global properties are in place. The details then follow the configured level whatever the caller asks for.

Just before switching, I log the requested level in the same style as the other details, for example LogLevel: ERROR. It is written only when a level is given, so a plain Initialize() adds no line to the log. Like its neighbours it is an Info entry, so it appears only if the configured level lets Info through.

Take an embedded root level of INFO as an example. At present a debug message from a logger that inherits from the root is dropped, and the application has no call here that changes that. With Initialize(Level.Debug), the startup details are written, LogLevel: DEBUG follows, and the same debug message then passes the root level. With Initialize(Level.Error), the details and LogLevel: ERROR still appear, and later Info and Warn messages from such loggers are dropped. With Initialize() the root stays at INFO.

To go back, I remember the root level right before any override is applied, in configuredLevel. SetLevel treats null as a request for that remembered value: after SetLevel(Level.Debug), SetLevel(null) puts INFO back in the example. Initialize(Level) reads null the same way and leaves the configured level alone, so a caller can pass an optional setting through without branching. SetLevel is meant to be used after Initialize, because before that no configured level has been remembered and the configuration would probably overwrite the choice anyway; the summary says so.

There are limits worth stating in that summary. Only the root level changes. A logger that has its own level in the configuration keeps it, and an appender threshold still filters what reaches the appender. Whether the embedded configuration uses either still has to be checked, since a strict threshold would make Level.Debug look ineffective. I prefer not to walk over every logger and appender, because overriding deliberate settings there would be more surprising. A caller that passes Level.Off also silences fatal entries, which is what that level means.

A test should pin down that both overloads set ExeFileName to the name of the test's own assembly, as that is where a careless forwarding would show. It should also check that the root level equals the requested one after Initialize(Level.Error), that the startup details still reach the log, and that SetLevel(null) restores the configured level. The log4net repository is shared by the whole process, so such tests should put the level back and not run in parallel.

@@ -2,7 +2,8 @@
  * Sets up log4net from a configuration embedded in this assembly and records product, runtime and
  * OS details both in the log and as global properties. Outside the debugger it turns any unhandled
  * exception in the current AppDomain into a Fatal log entry and a process exit. Also adds ILog
- * overloads that log an exception under its own message.
+ * overloads that log an exception under its own message. The application can override the root
+ * level of the embedded configuration, at startup or while it runs.
  */
 using RenriNex.Ambassador.Platform;
 using log4net;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Timers;
 using System.Windows.Threading;
 using RenriNex.WebHelper;
@@ -26,7 +28,43 @@
   {
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    // Root level set by the embedded configuration; SetLevel(null) goes back to it.
+    private static Level configuredLevel;
+
+    /// <summary>
+    /// Sets up logging at the root level of the embedded configuration.
+    /// </summary>
+    // Both overloads must not be inlined: the file name and product details are taken from the
+    // calling assembly.
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Initialize()
+    {
+      Initialize(Assembly.GetCallingAssembly(), null);
+    }
+
+    /// <summary>
+    /// Sets up logging and then switches to the given root level; null keeps the configured one.
+    /// The startup details are still written under the configured level.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Initialize(Level level)
+    {
+      Initialize(Assembly.GetCallingAssembly(), level);
+    }
+
+    /// <summary>
+    /// Changes the root level while the application runs; null returns to the configured level.
+    /// Call it after Initialize. Loggers with a level of their own and appender thresholds are
+    /// not affected.
+    /// </summary>
+    public static void SetLevel(Level level)
+    {
+      var hierarchy = (Hierarchy)LogManager.GetRepository();
+
+      hierarchy.Root.Level = level ?? configuredLevel;
+    }
+
+    private static void Initialize(Assembly callingAssembly, Level level)
     {
       var assembly = Assembly.GetExecutingAssembly();
       var configResourceName = "ValreRix.DesktopBase.log4net.release.config";
@@ -35,7 +73,7 @@
 
       // Set before configuration runs, so it is already present when the configured appenders
       // start; the name comes from the assembly that called Initialize.
-      GlobalContext.Properties["ExeFileName"] = Path.GetFileNameWithoutExtension(Assembly.GetCallingAssembly().Location);
+      GlobalContext.Properties["ExeFileName"] = Path.GetFileNameWithoutExtension(callingAssembly.Location);
 
       using (var stream = assembly.GetManifestResourceStream(configResourceName))
       {
@@ -51,7 +89,7 @@
       }
 
 
-      var versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetCallingAssembly().Location);
+      var versionInfo = FileVersionInfo.GetVersionInfo(callingAssembly.Location);
       log.Info($"ProductName: {versionInfo.ProductName}");
       log.Info($"ProductVersion: {versionInfo.ProductVersion}");
       log.Info($"ClrVersion: {Environment.Version}");
@@ -61,6 +99,16 @@
       GlobalContext.Properties["ProductVersion"] = versionInfo.ProductVersion;
       GlobalContext.Properties["ClrVersion"] = Environment.Version;
       GlobalContext.Properties["OSVersion"] = Environment.OSVersion;
+
+      configuredLevel = ((Hierarchy)LogManager.GetRepository()).Root.Level;
+
+      // Applied only after the details above, so that a quieter level does not drop them.
+      if (level != null)
+      {
+        log.Info($"LogLevel: {level}");
+
+        SetLevel(level);
+      }
 
       // With a debugger attached, unhandled exceptions are left to the debugger.
       if (!Debugger.IsAttached)
